When an Excel asset row fills in more than one location column, the asset's Location comes out wrong. The general Location, the School column (Parks edition) and the Cart Container column all write into the same Location value, one after the other. A row that names a room and also a cart or school ends up located at the cart's or school's location, and the room it was given is lost. The general Location column should decide where the asset is whenever it resolves. School and cart should fill the Location only when the general column is blank or finds no match.

Location handling is a two-step chain. SetLocation fetches the field definitions and calls SetLocationField up to three times: first for Asset.DtsFields.Location, then for Asset.DtsFields.School (only when the session edition is Parks), then for Asset.DtsFields.CartContainer. SetLocationField reads the mapped cell and tries several lookups in turn: by any key, then by alias through FindMatchOrCreateInLevel, then, for the cart field only, a cart with that exact name, and finally a best match from the parsed text. When it finds vnLoc, it writes the ID back into the source cell, sets targetObject.Location = vnLoc.ID, and updates AdditionalData if that field is already present there.

The trouble is that every one of the three calls assigns targetObject.Location without condition. Whichever field resolves last decides the asset's Location. Because the cart container runs last, a resolved cart always wins. In Parks, a resolved school beats the general location whenever no cart is given. The comment above those calls says the last one to resolve wins, but it also lists the order backwards ("cart container runs last, then the school field, then the general location field"). That suggests the overwrite was never really thought through.

Here is a concrete row. Location holds "Room 101", which resolves to a location with ID 120, and Cart Container holds "Cart A". Suppose "Cart A" is not found by key or alias, but a cart named "Cart A" exists whose Location is 45. Today the first call sets targetObject.Location to 120, and the cart call then overwrites it with 45. The asset is stored at the cart's location, and the room the spreadsheet named is lost from Location. In a Parks session, a row with Location "Room 101" and School "North High" (resolving to, say, 9) and an empty cart column ends with Location 9.

What I want is that the general Location column, when it yields a match, is what the asset's Location becomes. The school and cart columns are still resolved exactly as now, so their cell in the row is rewritten to the ID and their AdditionalData entry is replaced when present. But they should move targetObject.Location only as a fallback, when the general column produced nothing. That keeps the cases that work today working. A row that only names a cart still gets the cart's location as its Location. A row that names both school and cart with no general location still lets the cart win, because the cart is still resolved after the school.

The code itself suggests other ways to do this. One is to reorder the calls so the general location runs last. That would make the general field win, but only by leaning on ordering again. It would also change whether the school or cart lookup sees the source cell before or after the general field rewrote its own cell, which is harmless but an unneeded shuffle. More importantly, the intent would stay hidden in call order, the same thing that went wrong here. Another way is to have SetLocationField return the resolved location and let SetLocation assign it. That would mean committing to a concrete return type for vnLoc. vnLoc is declared with var and assigned from several collection methods and a VNLocation constructor, so I would rather not pin its type. Keeping the assignment where it is, `targetObject.Location = vnLoc.ID`, avoids any question about the ID's type.

So SetLocationField takes one more parameter, a bool saying whether this field may set the asset's Location. It also returns a bool saying whether it resolved a location. SetLocation passes true for the general field and keeps its result. It then passes the negation of that result for the school and cart calls. Inside, a local `resolved` flag starts false, is set true in the `vnLoc != null` branch, and is returned after the try/catch. The only change in that branch is that the Location assignment is guarded by the new parameter. The cell write-back and the AdditionalData update run exactly as before for every field.

SetLocationField is private, and SetLocation is its only caller, so changing its signature affects nothing outside the class. The public surface used by the importer stays the same: the constructor, LoadAdditionalMappings and the converter overrides.

Edge cases follow. If the general Location field is not mapped, its column is missing, or its cell is blank or whitespace, SetLocationField returns false, so school and cart behave exactly as they do today. The same holds if the Location field definition comes back null, since the `locFld != null` check skips the body and `resolved` stays false. If the general column has text that none of the lookups match, it also returns false, and the fallback fields decide, which again matches today. If an exception is thrown inside SetLocationField after the match, the catch logs it and the method returns whatever `resolved` holds. In that case the general field counts as resolved only if it really got that far. Outside Parks the school call still never happens, so nothing changes there.

One subtlety is that "resolved" means vnLoc was found, not that targetObject.Location was actually written. For the general field the two are the same, since it always passes true. For the fallback fields the return value is ignored, so the distinction does not matter.

The comment in SetLocation is rewritten to describe the real order and the new priority, since its current wording is false on both counts. The class header says FillSpecificData resolves the location fields, and I extend it with one sentence about which field decides Location, so the top-level description matches. The comment about AdditionalData being updated only when the field is already present stays true as written.

Rerunning the first example under the new lines: the general call resolves "Room 101", sets Location to 120 and returns true. The cart call still finds the cart and rewrites the cart cell to 45, but it does not touch Location, so the asset keeps 120. If the same row had an empty Location cell, the general call would return false, the cart call would be allowed to assign, and Location would be 45, as it is now.

A test should pin down four things. A row with both general location and cart resolving ends with the general location's ID. A row with only a cart ends with the cart's location. In a Parks session, a row with general location and school ends with the general location. A row with school and cart but no general location ends with the cart's location. It should also check that the cart and school cells are still rewritten to their resolved IDs in every case, because that side effect must not depend on who wins Location.

@@ -3,8 +3,10 @@
  * hooks in turn. BeforeStartImport switches off the generic mappings for asset type, name and
  * allocated person, and adds a DisableAutomations value to every record. FillSpecificData then
  * resolves those values itself for each row, along with the location fields, by looking them up in
- * the session. AfterPageImport switches the type and name mappings back on. One match cache lives
- * as long as the converter, so asset-type lookups are shared across all rows and pages.
+ * the session. The general location field decides the asset's Location; the cart container and
+ * school fields supply it only when that field finds no match. AfterPageImport switches the type
+ * and name mappings back on. One match cache lives as long as the converter, so asset-type lookups
+ * are shared across all rows and pages.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -353,14 +355,16 @@
         {
             try
             {
-                // Each resolved field overwrites targetObject.Location, so the last one to resolve
-                // wins. The cart container field runs last, then the school field (only in the
-                // Parks edition), then the general location field.
+                // The general location field is resolved first and, when it finds a location,
+                // decides targetObject.Location. The school field (only in the Parks edition) and
+                // then the cart container field are still resolved for their own values, but they
+                // move targetObject.Location only when the general field found nothing; between
+                // them the cart container, resolved last, wins.
                 Field locFld = _project.Fields.GetField(Asset.DtsFields.Location);
-                SetLocationField(record, targetObject, locFld);
+                bool generalResolved = SetLocationField(record, targetObject, locFld, true);
                 if (_project.Session.Edition.Edition==MqCenCore.VIZOREdition.EditionEnum.Parks)
-                    SetLocationField(record, targetObject, _project.Fields.GetField(Asset.DtsFields.School));
-                SetLocationField(record, targetObject, _project.Fields.GetField(Asset.DtsFields.CartContainer));
+                    SetLocationField(record, targetObject, _project.Fields.GetField(Asset.DtsFields.School), !generalResolved);
+                SetLocationField(record, targetObject, _project.Fields.GetField(Asset.DtsFields.CartContainer), !generalResolved);
             }
             catch (Exception ex)
             {
@@ -368,8 +372,13 @@
             }
         }
 
-        private void SetLocationField(DataRow record, AssetBase targetObject, Field locFld)
-        {
+        /// <summary>
+        /// Resolves one location field of the row. The asset's Location is set only when
+        /// setAssetLocation is true. Returns true when a location was found for the field.
+        /// </summary>
+        private bool SetLocationField(DataRow record, AssetBase targetObject, Field locFld, bool setAssetLocation)
+        {
+            bool resolved = false;
             try
             {
                 if (record != null && locFld != null)
@@ -417,10 +426,14 @@
                                 }
                                 if (vnLoc != null)
                                 {
+                                    resolved = true;
                                     location = vnLoc.ID.ToString();
                                     if (record.Table.Columns.Contains(locMapField.ExternalFieldName))
                                         record[locMapField.ExternalFieldName] = location;
-                                    targetObject.Location = vnLoc.ID;
+                                    // Only a field allowed to decide the asset's Location moves it.
+                                    // The cell and AdditionalData still get this field's own value.
+                                    if (setAssetLocation)
+                                        targetObject.Location = vnLoc.ID;
 
                                     // AdditionalData is updated only when this field is already
                                     // present there, for example from the earlier mapped-data
@@ -453,6 +466,7 @@
                 MqEventLog.LogError(ex);
             }
 
+            return resolved;
         }
 
 
